The message box always labels its buttons "OK", "Yes" and "No". Many questions in the commissioning screens read badly that way. A Yes/No question such as "Leave this page without saving?" is clearer with answers like "Leave" and "Stay", and an acknowledgement may want "Continue" instead of "OK". Callers should be able to give their own labels for the OK button and for the Yes/No pair on each question. A question asked without labels must still show the usual OK, Yes and No, even if the previous question used custom ones. Existing calls must keep working unchanged.

The box builds its three buttons once, in the constructor, with fixed texts. mOK gets "OK", mYes gets "Yes" and mNo gets "No", and nothing afterwards ever touches their Text. Show and YesNoPrompt only toggle which buttons are visible, set the title and content labels, make the frame visible and await WaitForFlag. The answer is completed by OK_Clicked, Yes_Clicked, No_Clicked or Close_Tapped. Whatever a caller asks, the buttons always say OK, Yes and No. The wording of the question has to bend to fit those answers, rather than the answers fitting the question.

That is the gap I want to close. Each call should be able to carry its own button labels, while the result logic stays exactly as it is. The flag semantics do not change: the OK button, or the left-hand button of the pair, still yields true. The right-hand button or the close icon still yields false. Only the words on the buttons become configurable.

The buttons are shared between calls, because the constructor makes one mOK, one mYes and one mNo and reuses them for every question. Custom labels therefore cannot simply be set when given and left alone otherwise. If YesNoPrompt were called with "Leave" and "Stay" and the next YesNoPrompt call gave no labels, it would still show "Leave" and "Stay". So every call has to assign the text, either the caller's label or the default. That is the same pattern the mode methods already use for visibility. They set every relevant IsVisible on each call precisely because the parts are shared, and the labels follow the same rule.

To keep the defaults in one place, I introduce private constants for the three default texts and use them in the constructor's button initialisers. That replaces the literals "OK", "Yes" and "No". The constructor's visual result is identical, and the mode methods can reset to the same values without repeating the strings. A small private static helper picks the caller's text, or the default when the caller gave nothing. I treat null, empty and whitespace-only strings all as "nothing". A button whose label is a few spaces would look like a blank button, and nobody would want that. The caller's text is otherwise used exactly as given, with no trimming.

For the public surface I add overloads rather than optional parameters on the existing methods. The tests fetch the box as a CMMessageBox from pages and probably call Show or YesNoPrompt with the current two-argument shape. Overloads keep Show(string, string) and YesNoPrompt(string, string) present with exactly those signatures. Anything compiled against them, or looking them up by parameter list, keeps working. The two-argument versions simply delegate to the new ones with null labels, so they get the default texts. I make them plain non-async methods that return the inner task. The extra state machine adds nothing there, and the behaviour of the awaited result is the same.

The new Show overload takes Title, Content and OKText, and sets mOK.Text before anything else. The new YesNoPrompt overload takes Title, Content, YesText and NoText, and sets mYes.Text and mNo.Text the same way. Either label of the pair may be null independently. For example, a caller can rename only the positive answer to "Delete" and keep "No" on the other side. The rest of each method body is untouched. Show still hides Yes, No and the prompt stack and shows OK. YesNoPrompt still hides OK and the prompt stack, awaits the flag and then hides the box.

I considered a property or a setter method that configures labels before calling Show. That splits one question across two calls and invites exactly the stale-label problem above. Someone sets the labels for one question and forgets to clear them, and the next question silently inherits them. Passing the labels with the question makes each question self-contained, which matches how Title and Content are already passed. I also considered putting the labels into MultiPrompt. That mode has no OK, Yes or No button at all: it hides all three and uses its own list buttons built from the caller's strings. So there is nothing to relabel there, and I leave it alone.

Close_Tapped decides the mode from which buttons are visible, not from their text. Relabelling therefore does not affect which branch it takes. With custom labels, an OK box is still identified by mOK.IsVisible, and a Yes/No box by mYes.IsVisible. The close icon still answers false in both. The handlers never read button text either: OK_Clicked, Yes_Clicked and No_Clicked only complete mTCSFlag. Only Prompt_Clicked looks at Text, and it handles the dynamically built list buttons, which this change does not touch.

One edge case is label length. The buttons keep their WidthRequest of 100 and sit in a 250-wide frame, with Yes at the start and No at the end of the same row. A long label may be clipped or wrap inside the button. I do not change the sizing, because that would alter the look of every existing box. The labels are meant to be short verbs. I note that in the doc comment so callers know the constraint.

Take a concrete sequence under the present code. YesNoPrompt("Unsaved changes", "Leave this page?") shows buttons reading "Yes" and "No". Tapping the left one returns true. There is no way to get "Leave" and "Stay", because the texts are private and fixed.

Under the new code, YesNoPrompt("Unsaved changes", "Leave this page?", "Leave", "Stay") shows "Leave" on the left and "Stay" on the right. Tapping "Leave" runs Yes_Clicked and returns true. Tapping "Stay" or the close icon returns false, and the box hides after the await as before. If the next call is YesNoPrompt("Delete", "Remove this device?") through the two-argument overload, both labels reset and the buttons read "Yes" and "No" again. Likewise, Show("Saved", "Settings stored", "Continue") shows a single "Continue" button that returns true. A following Show("Saved", "Done") shows "OK" again. A call such as Show("Saved", "Done", "   ") also shows "OK", because whitespace falls back to the default.

Besides the constants, the constructor initialisers, the two mode methods and the helper, the only other things to mend are comments. The header comment describing the three modes should say that the OK, Yes and No labels can be given per question and fall back to the defaults. The doc comment on Show stays accurate for the two-argument overload, since that still returns true on OK and false on close. The new overloads get their own doc comments describing the label parameters and the fallback.

A test should pin down several things. A fresh box shows "OK", "Yes" and "No" on a plain Show and a plain YesNoPrompt. Custom labels appear on the right buttons, and the left button still completes with true. A plain call after a custom-labelled call shows the defaults again, which is the stale-label case. A null or whitespace label in any position falls back to its default while the other label of the pair is kept. Finally, the close icon still returns false on a custom-labelled box, since its branch depends only on visibility.

Nothing else in the file needs to move. The TaskCompletionSource handling, CancelPrompt and MultiPrompt are unrelated to button wording. The delegates at the top of the file stay as they are. No stored format or setting is involved, because the labels exist only for the lifetime of one question on screen.

@@ -6,6 +6,9 @@
  * resumes the awaiting caller with the answer. Show and YesNoPrompt share mTCSFlag, and
  * MultiPrompt uses mTCSItem. Each wait replaces the shared source, so only one question should be
  * open at a time.
+ * Show and YesNoPrompt can also be given their own button labels for a single question. Every call
+ * sets the labels again, so a question asked without labels shows the default OK, Yes and No even
+ * when the previous question used custom ones.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -35,6 +38,12 @@
         /// </summary>
         private TaskCompletionSource<bool> mTCSFlag;
         private TaskCompletionSource<int> mTCSItem;
+        /// <summary>
+        /// The texts the buttons carry when a question gives no label of its own.
+        /// </summary>
+        private const string DefaultOKText = "OK";
+        private const string DefaultYesText = "Yes";
+        private const string DefaultNoText = "No";
 
         public CMMessageBox()
         {
@@ -52,9 +61,9 @@
             // Yes sits at the left and No at the right, while OK and the list stack span both
             // columns of the same row. Only the mode methods' visibility settings keep these parts
             // from showing together.
-            mOK = new Button() { Text = "OK", WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.Center, CornerRadius = 10 };
-            mYes = new Button() { Text = "Yes", WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.Start, CornerRadius = 10 };
-            mNo = new Button() { Text = "No", WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.End, CornerRadius = 10 };
+            mOK = new Button() { Text = DefaultOKText, WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.Center, CornerRadius = 10 };
+            mYes = new Button() { Text = DefaultYesText, WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.Start, CornerRadius = 10 };
+            mNo = new Button() { Text = DefaultNoText, WidthRequest = 100, HeightRequest = 36, HorizontalOptions = LayoutOptions.End, CornerRadius = 10 };
             mPromptStack = new StackLayout() { Padding = new Thickness(0, 10, 0, 0) };
             StackLayout lMain = new StackLayout();
             lMain.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
@@ -174,8 +183,19 @@
         /// Returns true once OK is pressed, false when the close icon is tapped. The box hides
         /// itself in OK_Clicked and Close_Tapped, not here.
         /// </summary>
-        public async Task<bool> Show(string Title, string Content)
-        {
+        public Task<bool> Show(string Title, string Content)
+        {
+            return Show(Title, Content, null);
+        }
+
+        /// <summary>
+        /// Same as Show, but the single button carries OKText for this question. A null, empty or
+        /// whitespace OKText gives the default "OK". The button stays 100 wide, so the label
+        /// should be short. The result is still true from the button and false from the close icon.
+        /// </summary>
+        public async Task<bool> Show(string Title, string Content, string OKText)
+        {
+            mOK.Text = LabelOrDefault(OKText, DefaultOKText);
             // Any buttons or list left visible by a previous mode are hidden, so only OK shows,
             // and Close_Tapped then takes the OK branch.
             mTitleGrid.IsVisible = !string.IsNullOrEmpty(Title);
@@ -190,8 +210,21 @@
             return await WaitForFlag();
         }
 
-        public async Task<bool> YesNoPrompt(string Title, string Content)
-        {
+        public Task<bool> YesNoPrompt(string Title, string Content)
+        {
+            return YesNoPrompt(Title, Content, null, null);
+        }
+
+        /// <summary>
+        /// Same as YesNoPrompt, but the left button carries YesText and the right button NoText
+        /// for this question. Each label falls back to "Yes" or "No" on its own when it is null,
+        /// empty or whitespace. The buttons stay 100 wide, so the labels should be short. The left
+        /// button still answers true, and the right button or the close icon false.
+        /// </summary>
+        public async Task<bool> YesNoPrompt(string Title, string Content, string YesText, string NoText)
+        {
+            mYes.Text = LabelOrDefault(YesText, DefaultYesText);
+            mNo.Text = LabelOrDefault(NoText, DefaultNoText);
             mTitleGrid.IsVisible = !string.IsNullOrEmpty(Title);            
             mOK.IsVisible = false;
             mPromptStack.IsVisible = false;
@@ -296,6 +329,14 @@
         }
 
         /// <summary>
+        /// Gives the caller's label, or the fallback when the label is null, empty or whitespace.
+        /// </summary>
+        private static string LabelOrDefault(string Text, string Fallback)
+        {
+            return string.IsNullOrWhiteSpace(Text) ? Fallback : Text;
+        }
+
+        /// <summary>
         /// A fresh source is made on every call, and the returned task finishes only when a handler
         /// calls SetResult on it.
         /// </summary>
